Both firmware-update tests write a file that claims version "V 200301" to the one scanner stand-in that the whole class shares. Whichever of them runs second therefore finds the scanner already reporting "V 200301" before anything is sent. Its version checks pass even if that test's own update never changed the version. Each test should prove that the version the scanner reports afterwards comes from its own update. It should also confirm that the scanner reported something else before the update. Otherwise a broken update path can hide behind test order.

The class runs every test against one scanner stand-in from the fixture. The fixture comment explains why: the port name must not change. The price is that state one test leaves on the scanner is still there for the next. Two tests change the firmware version. `FirmwareUpdate_ScannerReportsTheFilesVersion` sends a 2500-byte file over USB. `EZCommandSets_SendTheChosenFrame_ShowTheDecodedReply_AndClear` sends a 3000-byte file through EZ Command. Both build the file with `strFirmwareFile`, and that helper always writes "V 200301" into the header.

The first of these two to run moves the stand-in from its start version (it is launched with `--fw 200207`) to "V 200301". When the second one runs, the scanner already reports "V 200301". The USB test ends by reconnecting and asserting "V 200301" in `config_FWVersion`, and that assertion holds no matter what its own update did. Its `FIRMWARE done` check only asks for "2500 bytes in 3 blocks" and says nothing about the version. The EZ Command test matches the whole `FIRMWARE done` line including `version now "V 200301"`, so its version part proves nothing in that order either. xUnit does not promise an order within a class, so which check is empty changes from run to run.

Resetting the scanner between tests is not an option here. The fixture is kept alive on purpose, and restarting it is exactly what its comment rules out. Pinning the test order would hide the problem without removing it. The plain fix is to stop both tests from writing the same version. I give `strFirmwareFile` a version parameter. The USB test keeps "V 200301" and the EZ Command test uses "V 200302". Each test holds its version in a local `const string strVersion` and uses it both to build the file and in its checks, so the version written and the version expected cannot drift apart.

Distinct versions alone are not quite enough. If the stand-in had somehow already been at the test's own version, the check would still pass without proving anything. So each test also records what the scanner reported before its update and asserts that it differs from `strVersion`.

In the USB test, the first `frmConnect` action runs right after connecting, before anything is sent. There I read `strText(m.DecoderConfig.config_FWVersion)`. The EZ Command connect reads version and model by command frames, which its test name and its regex assertion show. So inside the `actOnMain` callback `m.DecoderConfig.config_FWVersion` still holds the pre-update version, and I read it there the same way.

Walking through the orders: with the USB test first, it sees "V 200207" (or whatever the stand-in reports for 200207) before, and "V 200301" after. The EZ Command test then sees "V 200301" before and must end at "V 200302". With the EZ Command test first, it goes from the start version to "V 200302", and the USB test then starts at "V 200302" and must end at "V 200301". In every order the "before" differs from the test's own version, so the new `Assert.NotEqual(strVersion, strVersionBefore)` holds. The "after" checks can only pass if that test's update really wrote its file's header.

One order is a downgrade: "V 200302" back to "V 200301". The program probably does not compare versions before sending. Today, in one of the orders, it already sends a file whose version equals the one the scanner reports, and the tests expect that update to complete. Both versions are also newer than 200207. This still has to be watched when the tests run in that order.

I also sharpen the USB test's `FIRMWARE done` assertion. It now looks for `2500 bytes in 3 blocks, version now "V 200301"`, built from `strVersion`. The stand-in prints that line in the format the EZ Command test already expects in full. This ties the reported version to this particular transfer and not just to a later reconnect. The EZ Command test's expected line is built from `strVersion` too, so it now reads `version now "V 200302"`.

Other uses stay as they are. The RS232 runs in the USB test use separate stand-ins and reuse `strFile`, so the version in that file does not matter to them. `EZCommandConnect_ReadsVersionAndModelByCommandFrames_CloseAndOpenThePort` only matches `^V [0-9]{6}$`, which both new versions satisfy. `strFirmwareFile` is private to this class, so its new parameter affects nothing outside. The doc comment that names "V 200301" as the file's version would become false, so I rewrite it. The new comment explains that each updating test takes a version of its own.

No existing check is dropped or loosened. `lstShown` in the USB test, the unplug failure text and the final reconnect all keep their assertions. The other differences are in the USB test's `FIRMWARE done` check and in the EZ Command test's expected strings, where `version now "V 200302"` replaces the old "V 200301", along with the two new inequality checks.

@@ -160,9 +160,11 @@
         }
 
         /// <summary>
-        /// A Z-5652 Ultra firmware file (version "V 200301") with iDataBytes bytes after its header.
-        /// </summary>
-        private static string strFirmwareFile(int iDataBytes)
+        /// A Z-5652 Ultra firmware file (version strVersion) with iDataBytes bytes after its header.
+        /// Each test that updates the shared scanner takes a version of its own, so the version read
+        /// back cannot be one that another test left on the scanner.
+        /// </summary>
+        private static string strFirmwareFile(int iDataBytes, string strVersion)
         {
             string strFile = Path.Combine(Path.GetTempPath(), "scanner_" + Guid.NewGuid().ToString("N") + ".fw");
             using (BinaryWriter bw = new BinaryWriter(File.Create(strFile)))
@@ -170,7 +172,7 @@
                 bw.Write(frmFWUpdate.KERNEL_IMG_MAGIC_NUMBER);
                 bw.Write(0x12345678u);
                 bw.Write(Encoding.ASCII.GetBytes("Z-5652 Ultra".PadRight(16, '\0')));
-                bw.Write(Encoding.ASCII.GetBytes("V 200301".PadRight(16, '\0')));
+                bw.Write(Encoding.ASCII.GetBytes(strVersion.PadRight(16, '\0')));
                 bw.Write(new byte[iDataBytes]);
             }
             return strFile;
@@ -179,11 +181,15 @@
         [Fact]
         public void FirmwareUpdate_ScannerReportsTheFilesVersion()
         {
-            string strFile = strFirmwareFile(2500);
+            // Not the version the EZ Command update writes: the scanner is shared by the class.
+            const string strVersion = "V 200301";
+            string strFile = strFirmwareFile(2500, strVersion);
+            string strVersionBefore = null;
             List<string> lstShown = new List<string>();
             bool bDevDiff;
             ScannerStandInProcess.frmConnect("Z-5652 Ultra", m =>
             {
+                strVersionBefore = strText(m.DecoderConfig.config_FWVersion);
                 TextBox tbFwUpdatePath = clsTestForms.Get<TextBox>(m, "tbFwUpdatePath");
                 using (Timer tmr = ScannerStandInProcess.tmrCloseBoxes(lstShown))
                 {
@@ -228,9 +234,11 @@
 
             Assert.Equal(new[] { English.WrongFilePath, English.FwUpdateCompleted }, lstShown);
             Assert.Equal(English.SendFail, strUnplugged);
-            Assert.Contains("2500 bytes in 3 blocks", scanner.strWaitLine("FIRMWARE done"));
+            // The scanner reported another version before, so the one it reports now is this file's.
+            Assert.NotEqual(strVersion, strVersionBefore);
+            Assert.Contains("2500 bytes in 3 blocks, version now \"" + strVersion + "\"", scanner.strWaitLine("FIRMWARE done"));
             frmMainMenu main = ScannerStandInProcess.frmConnect("Z-5652 Ultra", m => { }, out bDevDiff);
-            Assert.Equal("V 200301", strText(main.DecoderConfig.config_FWVersion));
+            Assert.Equal(strVersion, strText(main.DecoderConfig.config_FWVersion));
         }
 
         /// <summary>
@@ -293,10 +301,14 @@
         public void EZCommandSets_SendTheChosenFrame_ShowTheDecodedReply_AndClear()
         {
             List<string> lstShown = new List<string>();
-            // A firmware file whose 3000 data bytes end in a short block.
-            string strFile = strFirmwareFile(3000);
+            // A firmware file whose 3000 data bytes end in a short block, with a version that the
+            // USB update does not write: the scanner is shared by the class.
+            const string strVersion = "V 200302";
+            string strFile = strFirmwareFile(3000, strVersion);
+            string strVersionBefore = null;
             frmEZCommandConnect(m =>
             {
+                strVersionBefore = strText(m.DecoderConfig.config_FWVersion);
                 ListBox lstMsg = clsTestForms.Get<ListBox>(m, "lstMsg");
                 Action<string, string, string> vChoose = (strID, strCMD, strData) =>
                 {
@@ -339,8 +351,10 @@
             });
             File.Delete(strFile);
 
+            // The scanner reported another version before, so the one in the reply is this file's.
+            Assert.NotEqual(strVersion, strVersionBefore);
             Assert.Equal(new[] { "0x0557A102 ACK", "0x05570E0D Trigger Mode", "0", "The update file is not exist !",
-                                 "0x05570C01 Start Update", "FIRMWARE done: 3000 bytes in 3 blocks, version now \"V 200301\"" }, lstShown);
+                                 "0x05570C01 Start Update", "FIRMWARE done: 3000 bytes in 3 blocks, version now \"" + strVersion + "\"" }, lstShown);
         }
 
         [Fact]
